The line tests only check half of what a line decision should leave behind. After a normal start they look at Url but never confirm that Url2 and both titles stay put. After ChangXl and after a failover swap they check some fields but not all. Nothing covers two ChangXl calls in a row, or a start where the first line answers and the second does not. A swap that moved only one side, or a start that dropped a working first line, would slip through. The tests should pin down where both lines and both titles end up in each of these cases.

Each test starts FrmLogin through the Start helper with two addresses and two titles ("电信" for the first line, "联通" for the second). It then reads Program.config to see which line was chosen. Because Mono's WebBrowser keeps no Url to read, the config left behind is the only record of what the form decided. A test that reads only part of that record leaves the rest unchecked.

In the server-up test only Url is checked after start. After f.ChangXl() the test checks Url and Title, but not Url2 or Title2. So a ChangXl that copied the second line forward and never put the first line into the second slot would still pass. The comment above that call says ChangXl swaps the lines, so the test should check both halves of the swap. In the failover test the swapped Url, Url2 and Title2 are checked, but Title is not. A failover that moved the address and left "电信" as the first title would therefore pass unnoticed.

I want to sharpen the existing tests rather than start over. After a start with both lines up, I will assert that Url2 is still server + "/dl2", Title is "电信" and Title2 is "联通". After ChangXl I will add Url2 == server + "/dl" and Title2 == "电信" beside the existing checks. In the failover test I will add Title == "联通". None of the existing assertions changes or goes away; they only gain neighbours.

Two cases need tests of their own. The first is two ChangXl calls in a row. A real swap is its own inverse, so after two calls Url should be back at server + "/dl", Title at "电信", and the second slot back at "/dl2" and "联通". This catches a one-way implementation, where ChangXl always promotes the second line without demoting the first. Such a version could pass the single-call test but fail here. Both addresses point at the running test server, so the second switch does not depend on a dead port.

The second new case is the mirror of the failover test. The first line answers and the second points at a port from Support.FreePort() that nothing listens on. The existing failover comment says the swap happens when the first line fails and the second answers. With a working first line nothing should move. Url should stay server + "/dl", Url2 should stay the down address, and both titles should stay in place. That guards against a line check that looks at the second line even when the first is fine. Such a check would probably show up here as a swap toward a dead line.

Take the server-up test as an example. Under the present lines, a ChangXl that leaves Url2 at server + "/dl2" and Title2 at "联通" after moving them forward passes. With the new checks it fails, because Url2 must read server + "/dl" and Title2 "电信". In the failover test with Url = down and Url2 = server + "/dl2", a form that swaps the addresses but leaves Title at "电信" passes today. Under the sharpened test it fails on the new Title assertion, which expects "联通".

The new tests follow the shape of the existing ones. They wrap FrmLogin in using, call Start with the addresses, and use Assert.Equal with the expected value first. The down address is built the same way as in the failover test, with a "/dl2" path so it is easy to tell from the first line. Each test constructs a fresh LineTests instance, which starts its own server, so the new cases do not interfere with one another. Start also replaces Program.config completely, so leftover state from a previous test cannot leak in.

The class header comment says the tests check which address has ended up in Url. That is no longer the whole story once the other line and the titles are checked too, so I will widen it. I will also extend the comment above ChangXl to say where the old first line goes. The ConnectedBak test and the Start helper stay as they are. The Start helper still waits for the status label to hide, and that wait is what lets each new test read a settled config.

@@ -1,7 +1,8 @@
 /*
  * Tests of how FrmLogin chooses between its two lines. Each test instance serves a temporary site
  * with dl/ and dl2/ index pages and writes both lines into the static Program.config before
- * showing the form. The tests then check which address has ended up in Url.
+ * showing the form. The tests then check which address has ended up in Url, and that the other
+ * line and both titles sit where they belong.
  */
 using System;
 using System.IO;
@@ -58,12 +59,35 @@
             {
                 Start(f, server + "/dl", server + "/dl2");
                 Assert.Equal(server + "/dl", Program.config.Url);
+                // A working first line leaves the second one and both titles untouched.
+                Assert.Equal(server + "/dl2", Program.config.Url2);
+                Assert.Equal("电信", Program.config.Title);
+                Assert.Equal("联通", Program.config.Title2);
 
                 // ChangXl is expected to swap the lines, moving Url2 and Title2 into Url and
-                // Title.
+                // Title, and the old first line into Url2 and Title2.
                 f.ChangXl();
                 Assert.Equal(server + "/dl2", Program.config.Url);
                 Assert.Equal("联通", Program.config.Title);
+                Assert.Equal(server + "/dl", Program.config.Url2);
+                Assert.Equal("电信", Program.config.Title2);
+            }
+        }
+
+        [Fact]
+        public void ChangXlTwiceReturnsToTheFirstLine()
+        {
+            using (FrmLogin f = new FrmLogin())
+            {
+                Start(f, server + "/dl", server + "/dl2");
+
+                // Two swaps in a row bring both lines back to where they started.
+                f.ChangXl();
+                f.ChangXl();
+                Assert.Equal(server + "/dl", Program.config.Url);
+                Assert.Equal("电信", Program.config.Title);
+                Assert.Equal(server + "/dl2", Program.config.Url2);
+                Assert.Equal("联通", Program.config.Title2);
             }
         }
 
@@ -80,6 +104,7 @@
                 Assert.Equal(server + "/dl2", Program.config.Url);
                 Assert.Equal(down, Program.config.Url2);
                 Assert.Equal("电信", Program.config.Title2);
+                Assert.Equal("联通", Program.config.Title);
             }
         }
 
@@ -91,5 +116,21 @@
             // The .invalid top-level domain never resolves.
             Assert.False(Common.ConnectedBak("http://nosuchhost.invalid/dl"));
         }
+
+        [Fact]
+        public void UrlUpAndUrl2DownKeepsLines()
+        {
+            // The second line points at a port nothing listens on; a working first line must not
+            // be given up for it.
+            string down = "http://localhost:" + Support.FreePort() + "/dl2";
+            using (FrmLogin f = new FrmLogin())
+            {
+                Start(f, server + "/dl", down);
+                Assert.Equal(server + "/dl", Program.config.Url);
+                Assert.Equal(down, Program.config.Url2);
+                Assert.Equal("电信", Program.config.Title);
+                Assert.Equal("联通", Program.config.Title2);
+            }
+        }
     }
 }
